Once an installer path has been stored, the update check never fetches another installer, even when the service announces a still newer version or the stored file is gone from disk. A machine that skips one update therefore stays pointed at the old installer. The path is also stored before its file is copied, so a failed copy leaves a path to nothing that blocks later attempts.

A stored installer should count only if it exists and belongs to the announced version. Otherwise the current one should be fetched, and its path remembered only after copying succeeds.

The decision to download rests on one test, `uInstall.Sciezka == string.Empty`. Any non-empty value means the whole download block is skipped and the method returns. That treats "some installer was once recorded" as "the right installer is ready", and those are different facts. The target folder carries the version in its name, `Update\` plus `wersja`, so the stored path already says which version it belongs to, yet nothing reads that back.

Take a stored path ending in `wersje\Update\2.3.0\setup.exe` while the service now returns 2.4.0 and the running program is older than both. Under the present lines `Sciezka` is not empty, so nothing is fetched and the 2.3.0 installer stays recorded. With the new condition the folder of the stored path ends in `Update\2.3.0` while the expected one ends in `Update\2.4.0`, so the installer is downloaded and `Sciezka` ends up pointing into the 2.4.0 folder, provided the package holds an `.exe`.

The second cause sits in the copy loop. `uInstall.Sciezka = nPath` runs before `File.Copy` for the same file. If the copy throws, say because the disk is full, the setting already names a file that may not exist. On the next check the setting is not empty, so the download is skipped, and the broken state keeps itself alive. I want to hold the path in a local variable while the loop runs and store it once every file is in place, because an installer can depend on files unpacked beside it.

For the condition I add a small private method, `InstalatorAktualny`, which takes the folder expected for the announced version. It answers true only when the stored file exists and its directory equals that folder. `File.Exists` returns false for an empty string, so the first-time case still downloads without a separate test. I compare directories without regard to case, as Windows paths call for. The expected folder must be known before the condition, so the computation of `tfa`, `WersjePath` and `fWrite` moves above it. The values are built the same way as today, and `fWrite` no longer needs recomputing for each file.

I considered simply clearing `Sciezka` whenever a newer version is announced. That would download the same package on every check until the user installs it, which the present condition rightly avoids. Storing the version in a new setting would also work, but it adds saved data for something the path already expresses, and installations with an existing path would have no value for it. Comparing the folder works for them at once.

Some behaviour stays deliberately as it is. When several `.exe` files are unpacked, the last one still wins. Files already present in the target folder are still not overwritten, so an installer whose file is there but whose path was never stored gets its path recorded on the next pass. If the download or a copy fails, the earlier value of `Sciezka` remains, and the following check judges it again instead of trusting it. If a package contains no `.exe`, nothing is stored and the previous value stays.

One consequence is worth noticing: a path that points somewhere other than the version folder, for example one typed in by hand, no longer suppresses the download and is replaced. Probably only this code writes the setting, but that still has to be checked, as does whether `Install` gives the path back exactly as it was stored. If it altered the directory, the comparison would fail each time and the package would be fetched again on every check.

Tests should pin down four starting states with 2.4.0 announced: an empty path, an existing file in the 2.3.0 folder, a 2.4.0 path whose file is missing, and an existing file in the 2.4.0 folder. The first three must download and the last must not. A fifth case should make a copy fail and confirm that `Sciezka` keeps its former value. The comment on `wersja` also needs to mention its new role, since the version now decides whether a stored installer is still usable.

@@ -31,7 +31,8 @@
         private string errMsg;
         /// <summary>
         /// Dot-separated version returned by the licence service; it is compared part by part with
-        /// the assembly version and also names the Update subfolder.
+        /// the assembly version and also names the Update subfolder, which in turn tells whether a
+        /// stored installer path belongs to this version.
         /// </summary>
         private string wersja;
         private string MyVersion;
@@ -212,9 +213,18 @@
                         { 
                             clicencje = new emoToolKit.objekty.licencje(uLicencja);
                             clicencje.Wersja = wersja;
-                            // An installer is downloaded only when no path is stored yet. If a
-                            // path exists, the method returns and keeps it.
-                            if (uInstall.Sciezka == string.Empty)
+                            // The first comma-separated part of the entry assembly's full name
+                            // is its simple name, used as the folder name.
+                            string[] tfa = System.Reflection.Assembly.GetEntryAssembly().FullName.Split(Convert.ToChar(","));
+
+                            string WersjePath = string.Format(@"{0}\{1}\wersje\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                        tfa[0].Trim());
+                            string fWrite = WersjePath + @"Update\" + wersja;
+
+                            // An installer is downloaded unless the stored path already points to
+                            // an existing file of this very version. In that case the method
+                            // returns and keeps the path.
+                            if (!InstalatorAktualny(fWrite))
                             {
                                 string file = clicencje.GetInstall((int)emoToolKit.objekty.tLicencje.Web);
 
@@ -229,30 +239,29 @@
                                 emoToolKit.objekty.rozpakuj.Rozpakuj(path, fInstall);
 
                                 string[] sFi = System.IO.Directory.GetFiles(path);
-                                // The first comma-separated part of the entry assembly's full name
-                                // is its simple name, used as the folder name.
-                                string[] tfa = System.Reflection.Assembly.GetEntryAssembly().FullName.Split(Convert.ToChar(","));
-
-                                string WersjePath = string.Format(@"{0}\{1}\wersje\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
-                                            tfa[0].Trim());
+                                string instalator = string.Empty;
 
                                 // Copies each top-level unpacked file into
                                 // ...\wersje\Update\<wersja> and skips files that already exist
-                                // there. Any .exe sets Sciezka, so if there are several, the last
-                                // one found wins.
+                                // there. If there are several .exe files, the last one found
+                                // wins.
                                 foreach (string f in sFi)
                                 {
-                                    string fWrite = WersjePath + @"Update\" + wersja;
                                     if (!System.IO.Directory.Exists(fWrite))
                                         System.IO.Directory.CreateDirectory(fWrite);
 
                                     System.IO.FileInfo nFile = new System.IO.FileInfo(f);
                                     string nPath = fWrite + @"\" + nFile.Name;
                                     if (nFile.Extension == @".exe")
-                                        uInstall.Sciezka = nPath;
+                                        instalator = nPath;
                                     if (!System.IO.File.Exists(nPath))
                                         System.IO.File.Copy(f, nPath);
                                 }
+
+                                // Stored only after every file is in place, so a failed copy
+                                // never leaves a path to a missing installer.
+                                if (instalator != string.Empty)
+                                    uInstall.Sciezka = instalator;
                             }
                             return;
                         }
@@ -276,6 +285,17 @@
         }
 
         /// <summary>
+        /// True when the stored installer exists on disk and lies directly in the given version
+        /// folder. An empty path gives false.
+        /// </summary>
+        private bool InstalatorAktualny(string katalogWersji)
+        {
+            string sciezka = uInstall.Sciezka;
+            return System.IO.File.Exists(sciezka) &&
+                string.Equals(System.IO.Path.GetDirectoryName(sciezka), katalogWersji, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It passes the default settings id to the first open Form1, if
         /// there is one, and ignores ids of zero or below.
         /// </summary>
